The page plays two kinds of audio: spoken voice lines and short dress-up effect cheers. Nothing lets a player or a settings screen turn either one down or off. The only control is stopping the current voice clip, and the next call plays at full volume again. Effects cannot be quieted at all.

Voices and effects should each get their own adjustable volume and mute, settable in the inspector and at run time. A change should also reach a clip that is already playing. A single call should be able to silence both, for a plain sound toggle.

The voice half of the page plays everything through one lazily created AudioSource, `soundAudio`. The effect half uses a second one, `soundEffectAudio`. Both getters add the component on first use and set only `loop` and `playOnAwake`. Every playback is `PlayOneShot(clip,1)`. The volume is therefore always the source default, and nothing mutes either source. The only audio control the class offers is `StopSound`, which stops the voice source's current playback. It does nothing to later calls and nothing to effects.

Every dress-up, make-up and hair page derives from this base class, so every page fires these voices and cheers from its own interactions. A game settings screen has no handle to lower them. A parent who wants the game quiet has no option short of the device volume. That is a real gap in the sound region's own job, not a generic concern.

The fix I want is per-channel: a volume and a mute for voices, and a separate pair for effects. The doc comment on `m_soundEffectAudio` already frames the two sources as independent, since effect and voice overlap and `StopSound` leaves effects alone. Giving each its own setting follows that same split. A settings screen may reasonably want cheers off but narration on, or the other way round.

One route would pass a volume into each `PlayOneShot` call instead of the constant 1. That touches four call sites and only affects clips started after the change. A clip already playing would keep its old loudness, so dragging a slider would feel broken. Instead I put the setting on the AudioSource itself. A one-shot's loudness is scaled by the source's `volume`, and the source's `mute` silences its one-shots too. Setting those two properties therefore covers what is already playing and everything after. The `PlayOneShot(clip,1)` lines stay exactly as they are.

The values live in private serialized fields, `m_voiceVolume` and `m_voiceMuted`, with `m_effectVolume` and `m_effectMuted` for effects. A scene can set them in the inspector, with a 0..1 range slider on the volumes. Run-time access goes through public properties `VoiceVolume`, `VoiceMuted`, `EffectVolume` and `EffectMuted`. Each setter stores the value and, if the source already exists, pushes it onto the source immediately. I check `m_soundAudio` rather than calling the `soundAudio` getter, so that adjusting a setting never creates a component on a page that has not played anything yet. When the getter does create the source later, it copies the stored volume and mute next to the existing `loop` and `playOnAwake` lines. Nothing set early is lost.

Volume setters clamp with `Mathf.Clamp01`. The inspector slider already keeps values in range, but a settings screen might pass a raw number. For example, `VoiceVolume = 1.7f` stores 1, and `VoiceVolume = -0.2f` stores 0. Today there is no way to get anything but full volume. With `VoiceVolume = 0.5f`, the next `PlayRandomSound` that lands on a counter value of 0 plays its clip through a source at 0.5. The clip itself is still loaded and passed with a scale of 1.

Mute is kept separate from volume on purpose. A toggle that set volume to 0 would throw away the player's chosen level. With a flag, `VoiceMuted = true` silences the source while `VoiceVolume` keeps its value. Turning mute back off restores exactly that level.

For the common case of one sound on/off switch, I add `SetSoundMuted(bool)`, placed after `StopSound`. It sets both mute properties, so callers do not have to know there are two sources. It only mutes. It does not stop, which matches how the per-channel flags behave and leaves `StopSound` as the way to cut a voice short.

Muting does not change the counters. `PlayRandomSound`, `PlayRandomSoundImmediately` and `PlayAudio` still advance `m_randCount`, and `PlayRandomSoundEffect` still advances `m_randEffectCount`. The every-third-call rhythm therefore carries on silently and picks up where it would have been on unmute. The no-back-to-back repeat logic on `m_soundIndex` and `m_soundEffectIndex` also keeps running. Clips are still loaded with `Resources.Load` while muted. That costs a little, but skipping the load would mean threading the mute check into four playback paths, and the source-level approach keeps those paths untouched.

The interstitial handler freezes `Time.timeScale`, which does not touch these sources. Ads and the new settings therefore do not interfere with each other. Existing scenes that serialize this component simply pick up the field defaults of volume 1 and not muted. Every page therefore sounds exactly as it does now until someone changes a setting. No saved data or server format is involved, and the new settings are not persisted by this class. A settings screen that wants them remembered would store them itself and apply them through the properties.

Subclasses override `Init`, `OnLoadingRemoved` and the unlock hooks. Some call `ShowSceneLock`. None of those members change, and all the public sound methods keep their signatures and behaviour at default settings. I also extend the `m_soundEffectAudio` doc comment to say that effects keep their own volume and mute, since that comment is where the channel independence is explained.

A test should pin down several points. Setting a volume before any playback is applied when the source is created. Setting it after creation changes the existing source's `volume`. Out-of-range values clamp to 0 and 1. Toggling a mute leaves the volume value intact. `SetSoundMuted(true)` sets `mute` on both sources and `SetSoundMuted(false)` clears both. At default values, a fresh source has volume 1 and is not muted, the same as today.

@@ -112,6 +112,40 @@
 	#region Sound
 	//随机语音配置 
 	private int m_soundIndex = -1;
+	/// <summary>
+	/// Volume of the voice source, from 0 (silent) to 1 (full). Changing it through VoiceVolume at
+	/// run time also changes a voice clip that is already playing.
+	/// </summary>
+	[SerializeField]
+	[Range(0f,1f)]
+	private float m_voiceVolume = 1f;
+	/// <summary>
+	/// Silences voices while keeping the chosen volume for when they are turned back on.
+	/// </summary>
+	[SerializeField]
+	private bool m_voiceMuted = false;
+	public float VoiceVolume
+	{
+		get { return m_voiceVolume; }
+		set {
+			m_voiceVolume = Mathf.Clamp01(value);
+			if(m_soundAudio)
+			{
+				m_soundAudio.volume = m_voiceVolume;
+			}
+		}
+	}
+	public bool VoiceMuted
+	{
+		get { return m_voiceMuted; }
+		set {
+			m_voiceMuted = value;
+			if(m_soundAudio)
+			{
+				m_soundAudio.mute = m_voiceMuted;
+			}
+		}
+	}
 	public string[] sounds = new string[]{"common 1","common 2","common 3","common 4","common 5","common 6","common 7","common 8","common 9"};
 	protected int randCount = 3;
 	/// <summary>
@@ -129,6 +163,8 @@
 				m_soundAudio = gameObject.AddComponent<AudioSource>();		
 				m_soundAudio.loop = false;
 				m_soundAudio.playOnAwake = false;
+				m_soundAudio.volume = m_voiceVolume;
+				m_soundAudio.mute = m_voiceMuted;
 			}
 			return m_soundAudio;
 		}
@@ -194,17 +230,60 @@
 		soundAudio.Stop();
 	}
 
+	/// <summary>
+	/// Mutes or unmutes voices and effects together, for a single sound on/off switch.
+	/// </summary>
+	public void SetSoundMuted(bool muted)
+	{
+		VoiceMuted = muted;
+		EffectMuted = muted;
+	}
+
 	#endregion
 
 	#region SoundEffect
 	//随机音效
 	private int m_soundEffectIndex = -1;
+	/// <summary>
+	/// Volume of the effect source, from 0 (silent) to 1 (full). Changing it through EffectVolume
+	/// at run time also changes an effect that is already playing.
+	/// </summary>
+	[SerializeField]
+	[Range(0f,1f)]
+	private float m_effectVolume = 1f;
+	/// <summary>
+	/// Silences effects while keeping the chosen volume for when they are turned back on.
+	/// </summary>
+	[SerializeField]
+	private bool m_effectMuted = false;
+	public float EffectVolume
+	{
+		get { return m_effectVolume; }
+		set {
+			m_effectVolume = Mathf.Clamp01(value);
+			if(m_soundEffectAudio)
+			{
+				m_soundEffectAudio.volume = m_effectVolume;
+			}
+		}
+	}
+	public bool EffectMuted
+	{
+		get { return m_effectMuted; }
+		set {
+			m_effectMuted = value;
+			if(m_soundEffectAudio)
+			{
+				m_soundEffectAudio.mute = m_effectMuted;
+			}
+		}
+	}
 	protected string[] soundEffects = new string[]{"1 - Amazing","2 - Fantastic","3 - Looks Cute","4 - Perfect","5 - wow"};
 	protected int randEffectCount = 3;
 	private int m_randEffectCount = 3;
 	/// <summary>
-	/// A separate source from the voice one, so an effect and a voice can overlap and StopSound
-	/// leaves effects playing.
+	/// A separate source from the voice one, so an effect and a voice can overlap, StopSound
+	/// leaves effects playing and effects keep their own volume and mute setting.
 	/// </summary>
 	private AudioSource m_soundEffectAudio = null;
 	private  AudioSource soundEffectAudio
@@ -215,6 +294,8 @@
 				m_soundEffectAudio = gameObject.AddComponent<AudioSource>();		
 				m_soundEffectAudio.loop = false;
 				m_soundEffectAudio.playOnAwake = false;
+				m_soundEffectAudio.volume = m_effectVolume;
+				m_soundEffectAudio.mute = m_effectMuted;
 			}
 			return m_soundEffectAudio;
 		}
